The menu tests mostly walk the happy path of each screen and leave several promised behaviours unpinned. Play is only checked with no saved records. Paging is checked to the ends but never back from a middle page. Only a two-record save is tried, and a click on a locked level is only tried with no records. Settings are never checked for staying unsaved until Close, or for switching a track or the invert toggle back. Extend the tests so these behaviours are pinned, without loosening any existing check, before the menu code is touched again.

Today the menu tests drive the game through `start()` and `run(...)` and read state back through `text`, `find`, `clickable`, `scene` and `cross`. Each test follows one forward path. The start screen test presses Play only in a fresh game. Its comment says Play "always starts level 1", but nothing checks that once a later level is open or `cross.currentLevel` already holds another value. A Play button that resumes the last opened level, or keeps a stale `currentLevel`, would pass every test as it stands.

Paging has the same one-way shape. The level selection test moves right once, checks that MEDIUM starts at 16 with a lock label of "21 ", and then goes all the way to the last page and all the way back to EASY. Nothing checks that one step left from the second page rebuilds the first page. The "1" level number and the "7 " lock label are never read again after a page change. A page refresh that only works going forward, or only at the ends, would slip through.

The record tests use a single save, `saveRecords(4.5m, 6)`. That shows level 1 at 4.5 gets three gold stars, level 2 at 6 gets two, and level 3 opens while level 4 stays locked. It checks only the third star of level 1 and the second and third of level 2. It reads only level 1's record text, "4.50". It never clicks the locked level 4, even though the "a locked level ignores clicks" rule is only tried with no records at all. A lock that held when empty but gave way once records existed would not be caught.

There is also no case with exactly one record. The comment in the first level test says a button stays locked until there is a record for the level before it. The only case with records jumps straight to two. With `saveRecords(4.5m)` the rule says level 2 opens and level 3 stays locked. The stars for level 1 at 4.5 are already known to be three, so the total must read "3".

The settings test shows that a slider move reaches the music volume at once, and that a track click swaps the clip and the on/off sprites. Its comment says "Only closing writes UfoSettings.dat". But the file is only checked after Close, so a settings screen that saved on every change would pass. The test also only moves away from the defaults: track 2 and invert on. Picking track 1 again, or toggling invert twice, is never checked to end up saved as the default.

I am keeping this to new tests and extra asserts in the existing ones. Rewriting the long scenario tests into many small ones would mean more churn and would risk dropping checks.

For Play, I am adding a test that saves the same two records, opens level 3 through the levels screen, and asserts `cross.currentLevel` is 3. It then holds escape, which the escape test already shows returns a level to the start screen, and presses Play. Under the rule in the comment the scene must be "ufoLevel1" and `currentLevel` must go back to 1, not stay at 3. That pins down both parts of "always starts level 1 and records it".

In the level selection test, right after the MEDIUM checks, I assert that `btnLeft` is clickable there, click it once, and expect "EASY", a level number of "1" on `btnLevel1`, "7 " on `TextLocked2`, and a disabled left arrow. Then I click right again and check for "MEDIUM". The test is back on page two before its existing loop of six right clicks. That loop still ends on "LEGEND!!!", and the later seven left clicks still land on EASY, so none of the existing asserts move.

In the two-record test I add the missing stars: `star1` and `star2` of level 1 gold, and `star1` of level 2 gold. These follow from three and two earned stars. I also expect level 2's record to read "6.00". Level 1's 4.5 shows as "4.50", so the record text is probably always written with two decimals, and 6 should come out the same way. After the check that `btnLevel4` is not clickable, I click it and expect the scene to stay "ufoLevels". Only then does the existing click on level 3 run.

The one-record test saves `4.5m` alone. Under the present game it should show a total of "3", clickable level 1 and level 2, and a locked level 3. A click on level 3 leaves the scene as "ufoLevels", and a click on level 2 gives "ufoLevel2" with `currentLevel` 2. Putting this beside the two-record case gives two points on the rule: one record opens up to level 2, two records open up to level 3. An off-by-one in the unlock loop, such as opening two levels past the last record, would fail here.

In the existing settings test I add `Assert.False(File.Exists(...))` on the same `Path.Combine(data, "UfoSettings.dat")` path, just before the toggle-and-close run. The assert after Close stays as it is, so the pair shows that it is Close that writes the file. A separate test covers settings left open. It moves the slider, picks track 2 and toggles invert, then checks that no file exists. It calls `start()` again and checks that the file is still absent and `cross.invertControls` is false. I don't assert the default volume or the default clip, because their values appear nowhere in the tests. With no file, the invert flag should simply be off.

The switch-back test clicks track 2 and then track 1. It expects the clip to be "track1", with `track1` showing "btnOn" and `track2` showing "btnOff", the mirror of what the existing test shows. It toggles invert twice and expects the toggle's `isOn` to be false. It closes, starts again, and expects "track1" and `invertControls` false. This checks that Close saves the current choice and not a "was ever changed" flag.

Nothing here needs a new import. `File`, `Path`, `AudioSource`, `Toggle`, `Image` and `Text` are already in use, and every helper call is one the file already makes the same way. If any of these new asserts fails against the current menus, it means the menus break a rule the existing comments already state. It does not mean the test is wrong.

@@ -24,6 +24,21 @@
         run("click btnClose", "click btnPlay");
         Assert.Equal("ufoLevel1", scene);
         // Play always starts level 1 and records it in cross.currentLevel.
+        Assert.Equal(1, cross.currentLevel);
+    }
+
+    [Fact]
+    public void playStartsLevelOneEvenAfterALaterLevelWasOpened() {
+        // Records for levels 1 and 2 open level 3. Entering it sets cross.currentLevel to 3, but
+        // Play must still start level 1 and reset currentLevel.
+        saveRecords(4.5m, 6);
+        start();
+        run("click btnLevels", "click btnLevel3");
+        Assert.Equal(3, cross.currentLevel);
+        run("hold escape 1");
+        Assert.Equal("ufoStartScreen", scene);
+        run("click btnPlay");
+        Assert.Equal("ufoLevel1", scene);
         Assert.Equal(1, cross.currentLevel);
     }
 
@@ -50,6 +65,15 @@
         // = 105.
         Assert.Equal("16", find("btnLevel1").transform.Find("levelNumber").GetComponent<Text>().text);
         Assert.Equal("21 ", text("TextLocked1"));
+        Assert.True(clickable("btnLeft"));
+        // Paging back one step rebuilds the first page's numbers and lock labels.
+        run("click btnLeft");
+        Assert.Equal("EASY", text("difficultyText"));
+        Assert.Equal("1", find("btnLevel1").transform.Find("levelNumber").GetComponent<Text>().text);
+        Assert.Equal("7 ", text("TextLocked2"));
+        Assert.False(clickable("btnLeft"));
+        run("click btnRight");
+        Assert.Equal("MEDIUM", text("difficultyText"));
         for (int i = 0; i < 6; i++) { run("click btnRight"); }
         Assert.Equal("LEGEND!!!", text("difficultyText"));
         Assert.Equal("105", find("btnLevel15").transform.Find("levelNumber").GetComponent<Text>().text);
@@ -81,11 +105,35 @@
         Assert.Equal("lvlStarGold", level1.Find("star3").GetComponent<Image>().sprite.name);
         Assert.Equal("lvlStarGold", level2.Find("star2").GetComponent<Image>().sprite.name);
         Assert.Equal("lvlStarBlack", level2.Find("star3").GetComponent<Image>().sprite.name);
+        Assert.Equal("lvlStarGold", level1.Find("star1").GetComponent<Image>().sprite.name);
+        Assert.Equal("lvlStarGold", level1.Find("star2").GetComponent<Image>().sprite.name);
+        Assert.Equal("lvlStarGold", level2.Find("star1").GetComponent<Image>().sprite.name);
+        Assert.Equal("6.00", level2.Find("levelRecord").GetComponent<Text>().text);
         Assert.True(clickable("btnLevel3"));
         Assert.False(clickable("btnLevel4"));
+        // Records don't loosen the lock: a click on level 4 leaves the scene put.
+        run("click btnLevel4");
+        Assert.Equal("ufoLevels", scene);
         run("click btnLevel3");
         Assert.Equal("ufoLevel3", scene);
         Assert.Equal(3, cross.currentLevel);
+    }
+
+    [Fact]
+    public void aSingleRecordOpensOnlyTheLevelAfterIt() {
+        // One record of 4.5 on level 1 earns its 3 stars and opens level 2, but not level 3.
+        saveRecords(4.5m);
+        start();
+        run("click btnLevels");
+        Assert.Equal("3", text("totalStarsDisplay"));
+        Assert.True(clickable("btnLevel1"));
+        Assert.True(clickable("btnLevel2"));
+        Assert.False(clickable("btnLevel3"));
+        run("click btnLevel3");
+        Assert.Equal("ufoLevels", scene);
+        run("click btnLevel2");
+        Assert.Equal("ufoLevel2", scene);
+        Assert.Equal(2, cross.currentLevel);
     }
 
     [Fact]
@@ -100,6 +148,7 @@
         Assert.Equal("btnOff", find("track1").GetComponent<Image>().sprite.name);
         // Only closing writes UfoSettings.dat. The second start() must read volume, track and
         // invert back from it.
+        Assert.False(File.Exists(Path.Combine(data, "UfoSettings.dat")));
         run("toggle invertToggle", "click btnClose");
         Assert.Equal("ufoStartScreen", scene);
         Assert.True(File.Exists(Path.Combine(data, "UfoSettings.dat")));
@@ -117,6 +166,36 @@
     }
 
     [Fact]
+    public void settingsLeftOpenAreNotWrittenForTheNextStart() {
+        start();
+        run("click btnSettings", "slide slider 0.3", "click track2", "toggle invertToggle");
+        Assert.False(File.Exists(Path.Combine(data, "UfoSettings.dat")));
+        // Without Close nothing is saved, so the next start finds no file and invert stays off.
+        start();
+        Assert.False(File.Exists(Path.Combine(data, "UfoSettings.dat")));
+        Assert.False(cross.invertControls);
+    }
+
+    [Fact]
+    public void trackAndInvertChoicesCanBeSwitchedBackAndSaved() {
+        start();
+        run("click btnSettings", "click track2", "click track1");
+        AudioSource music = find("crossSceneData").GetComponent<AudioSource>();
+        Assert.Equal("track1", music.clip.name);
+        Assert.Equal("btnOn", find("track1").GetComponent<Image>().sprite.name);
+        Assert.Equal("btnOff", find("track2").GetComponent<Image>().sprite.name);
+        run("toggle invertToggle", "toggle invertToggle");
+        Assert.False(find("invertToggle").GetComponent<Toggle>().isOn);
+        // Close saves the current choices, not whether they were ever changed.
+        run("click btnClose");
+        Assert.True(File.Exists(Path.Combine(data, "UfoSettings.dat")));
+
+        start();
+        Assert.Equal("track1", find("crossSceneData").GetComponent<AudioSource>().clip.name);
+        Assert.False(cross.invertControls);
+    }
+
+    [Fact]
     public void aboutScreenClosesRatesVisitsAndOpensSettings() {
         start();
         run("click btnAbout", "click btnRate", "click btnWebsite");
